The deployment messages report programmable objects as migrations. Marking two migrations and one programmable object as deployed shows as three migrations in baseline, and a deployment containing only programmable objects claims that migrations are pending. Anyone comparing the output with the project's scripts gets numbers that do not match. Both the pending and success messages should give migrations and programmable objects their own counts, naming only the kinds present. Messages for deployments without programmable objects must keep their present wording.

GetOutputMessages adds the programmable object count to the migration count twice, once for items to mark as deployed and once for items to deploy. It then prints each sum followed by "migration(s)". The comment above the sums admits this: 2 migrations plus 1 object to mark gives 3. By the time the text is built, the split between the two kinds is gone from the sums, so no wording around them in the branches could recover it.

The sums are still the right thing to branch on. Whether there is anything to baseline or deploy does not depend on the kind of item, so a patch with only programmable objects must still reach the deploying branch. I therefore keep both sums and all three conditions, and change only what gets interpolated. Branching on four separate counts would multiply the cases and repeat the same sentences with small variations.

What I need is a phrase for one pair of counts, used once for the baseline side and once for the deployment side. A small private method, DescribeItems, fits that. With no programmable objects it returns the existing "migration(s)" form, with no migrations it returns only the programmable object form, and otherwise it joins the two with "and". Always printing both kinds would be shorter, but it would put "0 programmable object(s)" into every ordinary deployment and alter messages that are already correct.

Take 2 migrations and 1 object to mark, with 2 migrations to deploy. Today Pending reads "3 migration(s) in baseline, 2 migration(s) pending deployment". It becomes "2 migration(s) and 1 programmable object(s) in baseline, 2 migration(s) pending deployment", and Success follows the same split with "baselined" and "deployed successfully". With nothing to mark and 4 objects to deploy, Pending goes from "4 migration(s) pending deployment" to "4 programmable object(s) pending deployment".

If both counts on a side are zero, DescribeItems yields "0 migration(s)", but that never reaches a message, because each branch uses a phrase only after checking that its sum is above zero. The fixed text "No migrations pending deployment" stays, both after a baseline and when there is nothing to do at all, and the null success message in the latter case stays too. That text is still true when nothing is pending, and rewording it would touch output that has no wrong number in it. The comments that describe programmable objects as counted among the migrations have to change, since they would otherwise be false.

The class is registered in the container by its type, and neither its constructor nor the signature of GetOutputMessages changes, so that registration keeps working. The strings are probably only shown to people, but it still has to be checked that nothing matches on their exact text. Tests should pin migrations only, objects only and a mix on each side, comparing both Pending and Success. The migrations-only cases matter most, because they prove that the existing wording survives. One mixed case should use four different counts, so that swapping the baseline and deployment phrases would fail.

@@ -2,7 +2,8 @@
  * Turns the counts in a patch's change scripts into a pair of log messages: one shown before
  * deployment (Pending) and one after it (Success). Items to mark as deployed and items to deploy
  * are summed separately, each sum counting both migrations and programmable objects. The text is
- * then chosen by which of the two sums is non-zero.
+ * then chosen by which of the two sums is non-zero, and it gives migrations and programmable
+ * objects their own counts.
  */
 using ZalriLio.Versioning.Engine.Core.DeploymentScriptGeneration.PatchScript;
 
@@ -12,32 +13,35 @@
     {
         public ScriptMessages GetOutputMessages(PatchChangeScripts changeScripts)
         {
-            // Programmable objects are counted as migrations in the messages, so 2 migrations plus
-            // 1 object to mark gives 3.
+            // These sums include programmable objects and only decide which messages apply. The
+            // text itself comes from the descriptions below, which keep the two kinds apart.
             var countOfMigrationsToMarkAsDeployed = changeScripts.MigrationsToMarkAsDeployed.Count + changeScripts.ProgrammableObjectsToMarkAsDeployed.Count;
             var countOfMigrationsToDeploy = changeScripts.MigrationsToDeploy.Count + changeScripts.ProgrammableObjectsToDeploy.Count;
 
+            var itemsToMarkAsDeployed = DescribeItems(changeScripts.MigrationsToMarkAsDeployed.Count, changeScripts.ProgrammableObjectsToMarkAsDeployed.Count);
+            var itemsToDeploy = DescribeItems(changeScripts.MigrationsToDeploy.Count, changeScripts.ProgrammableObjectsToDeploy.Count);
+
             ScriptMessages scriptMessages;
 
-            // With 3 to baseline and 2 to deploy, Pending reads "3 migration(s) in baseline, 2
-            // migration(s) pending deployment".
+            // With 2 migrations and 1 object to baseline and 2 migrations to deploy, Pending reads
+            // "2 migration(s) and 1 programmable object(s) in baseline, 2 migration(s) pending deployment".
             if (countOfMigrationsToMarkAsDeployed > 0 && countOfMigrationsToDeploy > 0)
             {
                 scriptMessages = new ScriptMessages(
-                    $"{countOfMigrationsToMarkAsDeployed} migration(s) in baseline, {countOfMigrationsToDeploy} migration(s) pending deployment",
-                    $"{countOfMigrationsToMarkAsDeployed} migration(s) baselined, {countOfMigrationsToDeploy} migration(s) deployed successfully");
+                    $"{itemsToMarkAsDeployed} in baseline, {itemsToDeploy} pending deployment",
+                    $"{itemsToMarkAsDeployed} baselined, {itemsToDeploy} deployed successfully");
             }
             else if (countOfMigrationsToMarkAsDeployed > 0)
             {
                 scriptMessages = new ScriptMessages(
-                    $"{countOfMigrationsToMarkAsDeployed} migration(s) in baseline, No migrations pending deployment",
-                    $"{countOfMigrationsToMarkAsDeployed} migration(s) baselined");
+                    $"{itemsToMarkAsDeployed} in baseline, No migrations pending deployment",
+                    $"{itemsToMarkAsDeployed} baselined");
             }
             else if (countOfMigrationsToDeploy > 0)
             {
                 scriptMessages = new ScriptMessages(
-                    $"{countOfMigrationsToDeploy} migration(s) pending deployment",
-                    $"{countOfMigrationsToDeploy} migration(s) deployed successfully");
+                    $"{itemsToDeploy} pending deployment",
+                    $"{itemsToDeploy} deployed successfully");
             }
             else
             {
@@ -48,5 +52,21 @@
 
             return scriptMessages;
         }
+
+        // Names only the kinds that are present, so a patch without objects mentions migrations alone.
+        private static string DescribeItems(int migrationCount, int programmableObjectCount)
+        {
+            if (programmableObjectCount == 0)
+            {
+                return $"{migrationCount} migration(s)";
+            }
+
+            if (migrationCount == 0)
+            {
+                return $"{programmableObjectCount} programmable object(s)";
+            }
+
+            return $"{migrationCount} migration(s) and {programmableObjectCount} programmable object(s)";
+        }
     }
 }
